The vendor client offers its operations either as calls that block until the reply arrives or as Begin and End pairs. Code written with async and await has to join each pair by hand, and nothing in the client ties a pending call to a cancellation token, so a caller that loses interest keeps waiting for a slow server. Every vendor operation should also be directly awaitable and accept an optional cancellation token. Cancelling should stop that one request and end the wait as a cancellation, while server faults and network failures still surface as they do now. Existing calls must keep working unchanged.

The client gives each operation three forms, as the header comment says: a blocking one built on Invoke, a Begin form that starts the same call asynchronously, and an End form that takes the IAsyncResult. The End bodies are thin. EndgetUsers, EndgetAttribute and EndsetUsers call EndInvoke and cast element 0 of the result array, while Endupdate and EndsetAttribute call EndInvoke and return nothing. That is a complete asynchronous interface, but an old one, and none of it can be awaited.

A caller in an async method therefore has two poor choices. It can use the blocking form and hold a thread for the whole round trip, or it can wrap a pair in a task itself. The second is easy to get slightly wrong, because the End method must match the Begin method and must run on the same client instance. Five operations mean five such wrappers, probably repeated wherever vendors are handled.

Cancellation is the larger gap. An End form takes only the IAsyncResult, so there is no place to hand in a token. The platform does have the means: BeginInvoke on this base class returns a WebClientAsyncResult, and that type has an Abort method. Reaching it takes a cast that a caller has little reason to know about. The Timeout property on the base class is no substitute, since it governs the blocking calls and not the asynchronous ones. A token with a deadline would cover that case as well.

So I add a fourth form to each operation: getUsersAsync, updateAsync, setAttributeAsync, getAttributeAsync and setUsersAsync. I keep the lower-case operation name in front, as the Begin and End forms do after their prefix, so the four forms of one operation are easy to find together. Each takes the operation's own arguments in the same order, followed by a CancellationToken that defaults to none.

The obvious shortcut is Task.Run around the blocking form. I reject it because it only moves the blocked thread into the pool, and a token given to Task.Run does nothing once the delegate has started. Building on the Begin and End pairs keeps the request truly asynchronous. It also reuses the operation names and argument arrays that already sit behind those pairs, so no second copy of a name string can drift from what the server expects.

Another route is to call Task.Factory.FromAsync directly in each of the five methods. That is enough for awaiting, but not for cancelling, because FromAsync with a Begin delegate keeps the IAsyncResult to itself. The abort needs that object. I therefore put the shared part in one private helper, runCallAsync, which takes a begin delegate, an end delegate and the token, and remembers what the begin delegate returns. The five public methods then only say which pair they join.

Inside the helper the order matters. It first checks the token, so a call made with a token that is already cancelled starts no request. It then starts the call through FromAsync and only afterwards registers the abort with the token. By that time the started variable is set, so the callback never meets a null. If the token is cancelled in the short gap between the check and the registration, Register runs the callback at once and the request is still aborted.

An aborted request makes the End form throw a WebException whose Status is RequestCanceled. Callers that await with a token expect an OperationCanceledException, so the helper translates that one case, keeps the WebException as the inner exception and attaches the token. The filter asks for both the status and a cancelled token. Without the second condition, a request aborted for some other reason would be reported as a cancellation nobody asked for. Everything else passes through, including a SoapException for a server fault and a WebException for a failed connection.

Two cases show the difference. Say the server answers a getAttribute call for the name "city" with the text "Ohrid". Today a caller gets that text asynchronously by passing a callback, keeping the IAsyncResult and giving it to EndgetAttribute, which returns results[0] cast to a string. With the new form, awaiting getAttributeAsync(vendor, "city") gives the same "Ohrid", because EndgetAttribute still does the reading. A null in the reply stays null in both.

Now take the same call against a server that takes a minute, with a token that is cancelled after five seconds. With the present pair the token has no effect, and the End call waits for the reply or a failure. With the new form the abort runs at five seconds, EndgetAttribute throws with RequestCanceled, and the awaiting code sees an OperationCanceledException with the task in the Canceled state. If the reply had arrived just before the abort, the value would simply be returned, which is right, since the work was already done.

The operations that change data need a word of caution. Aborting update, setAttribute or setUsers stops the client from waiting, but the server may already have received the request and acted on it. Nothing on this side can undo that, so I state it in the comments of those three methods. A caller that cancels a write should read the vendor again before assuming anything about it. The two void operations also need a small adapter, since the helper expects a result: they return null from the end delegate and expose a plain Task.

The abort goes through the single WebClientAsyncResult and not through the client instance, so two awaited calls on one WSVendorService stay independent, and cancelling the first leaves the second running. I use ConfigureAwait(false) in the helper because nothing after the wait needs the caller's context. The caller's own await still returns to its context as usual. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls.

Existing callers are not affected. The vendor class uses the blocking getUsers, update, setAttribute, getAttribute and setUsers, and it builds the client from a url; I touch none of those. The new methods carry no SoapRpcMethod attribute, because they describe no new operation and only lead into the existing pairs, so the messages sent stay as they are. The header comment says there are three forms, which becomes false, so I correct it to four and describe the new one. The helper also needs the namespaces for WebException, CancellationToken and Task.

Tests need a small local endpoint that can answer, answer with a fault, or stay silent. They should pin that each awaited operation gives what its End form gives, that a fault arrives as a SoapException, and that a refused connection stays a WebException even when a live token is supplied. For cancellation they should check that an already cancelled token sends nothing, that cancelling a silent call ends in the Canceled state, and that a second call on the same instance still completes. One point still to be checked there is an abort that lands while the reply body is being read. I expect the same RequestCanceled status, and any other exception would reach the caller untranslated.

@@ -1,8 +1,9 @@
 /*
  * SOAP RPC client for the vendor operations, built on SoapHttpClientProtocol. Each operation has
- * three forms. The synchronous form calls Invoke with the operation name and an argument array and
+ * four forms. The synchronous form calls Invoke with the operation name and an argument array and
  * returns element 0 of the result array. A Begin form starts the same call asynchronously. Its End
- * form takes the IAsyncResult and returns the result the same way. The operation-name strings must
+ * form takes the IAsyncResult and returns the result the same way. An Async form joins that pair
+ * into a Task and takes a token that aborts the request. The operation-name strings must
  * match the server's operation names, and the order of the argument array sets the order of the
  * SOAP parameters.
  */
@@ -10,6 +11,9 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -63,6 +67,17 @@
         return ((WSUser[])(results[0]));
     }
     
+    /// <summary>
+    /// Awaitable form of getUsers. The task yields what EndgetUsers returns and fails with what it
+    /// throws. Cancelling the token aborts the request and cancels the task.
+    /// </summary>
+    public Task<WSUser[]> getUsersAsync(WSVendor wSVendor, CancellationToken cancellationToken = default(CancellationToken)) {
+        return runCallAsync<WSUser[]>(
+            (callback, state) => this.BegingetUsers(wSVendor, callback, state),
+            this.EndgetUsers,
+            cancellationToken);
+    }
+    
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor")]
     [return: System.Xml.Serialization.SoapElementAttribute("result")]
     public void update(WSVendor wSVendor) {
@@ -86,6 +101,20 @@
         this.EndInvoke(asyncResult);
     }
     
+    /// <summary>
+    /// Awaitable form of update. Cancelling the token only stops the wait and the request; the
+    /// server may already have applied the update by then.
+    /// </summary>
+    public Task updateAsync(WSVendor wSVendor, CancellationToken cancellationToken = default(CancellationToken)) {
+        return runCallAsync<object>(
+            (callback, state) => this.Beginupdate(wSVendor, callback, state),
+            asyncResult => {
+                this.Endupdate(asyncResult);
+                return null;
+            },
+            cancellationToken);
+    }
+    
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor")]
     [return: System.Xml.Serialization.SoapElementAttribute("result")]
     public void setAttribute(WSVendor wSVendor, string attributeName, string attributeValue) {
@@ -113,6 +142,20 @@
         this.EndInvoke(asyncResult);
     }
     
+    /// <summary>
+    /// Awaitable form of setAttribute. As with updateAsync, the server may already have stored the
+    /// value when the token is cancelled.
+    /// </summary>
+    public Task setAttributeAsync(WSVendor wSVendor, string attributeName, string attributeValue, CancellationToken cancellationToken = default(CancellationToken)) {
+        return runCallAsync<object>(
+            (callback, state) => this.BeginsetAttribute(wSVendor, attributeName, attributeValue, callback, state),
+            asyncResult => {
+                this.EndsetAttribute(asyncResult);
+                return null;
+            },
+            cancellationToken);
+    }
+    
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor")]
     [return: System.Xml.Serialization.SoapElementAttribute("result")]
     public string getAttribute(WSVendor wSVendor, string attributeName) {
@@ -141,6 +184,17 @@
         return ((string)(results[0]));
     }
     
+    /// <summary>
+    /// Awaitable form of getAttribute. The task yields the attribute value, which is null when the
+    /// reply holds null.
+    /// </summary>
+    public Task<string> getAttributeAsync(WSVendor wSVendor, string attributeName, CancellationToken cancellationToken = default(CancellationToken)) {
+        return runCallAsync<string>(
+            (callback, state) => this.BegingetAttribute(wSVendor, attributeName, callback, state),
+            this.EndgetAttribute,
+            cancellationToken);
+    }
+    
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.user.WSVendor")]
     [return: System.Xml.Serialization.SoapElementAttribute("result")]
     public WSVendor setUsers(WSVendor wSVendor, WSUserArray users) {
@@ -168,4 +222,41 @@
         object[] results = this.EndInvoke(asyncResult);
         return ((WSVendor)(results[0]));
     }
+    
+    /// <summary>
+    /// Awaitable form of setUsers. The task yields the WSVendor from the reply. The server may
+    /// already have stored the users when the token is cancelled.
+    /// </summary>
+    public Task<WSVendor> setUsersAsync(WSVendor wSVendor, WSUserArray users, CancellationToken cancellationToken = default(CancellationToken)) {
+        return runCallAsync<WSVendor>(
+            (callback, state) => this.BeginsetUsers(wSVendor, users, callback, state),
+            this.EndsetUsers,
+            cancellationToken);
+    }
+    
+    /// <summary>
+    /// Runs one Begin and End pair as a Task. Cancelling the token aborts only the request started
+    /// here, so other calls on the same instance go on.
+    /// </summary>
+    private static async Task<TResult> runCallAsync<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, CancellationToken cancellationToken) {
+        // A token that is already cancelled sends no request at all.
+        cancellationToken.ThrowIfCancellationRequested();
+        IAsyncResult started = null;
+        Task<TResult> call = Task<TResult>.Factory.FromAsync(
+            (callback, state) => {
+                started = begin(callback, state);
+                return started;
+            },
+            end,
+            null);
+        // BeginInvoke returns a WebClientAsyncResult, whose Abort stops the underlying request.
+        using (cancellationToken.Register(() => ((WebClientAsyncResult)started).Abort())) {
+            try {
+                return await call.ConfigureAwait(false);
+            } catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested) {
+                // Only the abort made above becomes a cancellation; other failures pass through.
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
+    }
 }
